The login changes in memory only roll back when the save callback returns false. If the callback throws instead (for example, the vault file is locked or the disk is full), the new login stays in the list, a deleted login stays gone, an edit keeps its new values and a launch keeps its increased use count. Memory then no longer matches what was last saved, and a later successful save would write the unsaved change. A save that throws should undo the in-memory change the same way a failed save does, and the exception should still reach the caller.

Every public method in LoginPersistence except CloneLogin follows the same pattern. It changes the vault or the login in memory, calls `save()`, returns true if that succeeds, and otherwise undoes the change and returns false. The undo code sits after `if (save()) return true;` and runs only when the call returns normally with false. If `save` throws, control leaves the method at that call, the undo never runs, and the change stays in memory. The header comment promises that memory matches the last successful save. That promise holds only for callbacks that never throw, and a callback that writes a file can throw easily.

Here are two concrete cases. Say `Add` is called on a vault with two logins and the callback throws. The list has already grown to three, and it stays at three while the exception propagates. The grid or any later save then treats the third login as real, even though it was never written. With `RecordUse` on a login whose `UseCount` is 0 and whose `LastUsed` is null, a throwing save leaves `UseCount` at 1 and `LastUsed` at the current time. After the change, the same two calls leave the list at two logins, and leave `UseCount` at 0 with `LastUsed` null, and the exception still propagates to the caller.

One fix would be to wrap each call in try/catch, copy the undo code into the catch, and rethrow. That would put every rollback in two places per method, and the two copies would drift apart. I prefer a single private helper, `SaveOrRevert`, that takes the save callback and an undo action. It starts with `saved` set to false, assigns the callback's result inside a try, and in the finally calls the undo whenever `saved` is still false. One check then covers both failure paths. Returning false leaves `saved` false. Throwing also leaves it false, because the assignment never completes. The helper returns `saved`, so each method still returns exactly what the callback returned, as the header comment says. The exception is not caught, so it propagates unchanged after the finally block has run.

With that helper, each method shrinks to its in-memory change followed by `return SaveOrRevert(save, ...)`. The lambda holds exactly what each method undoes today. `Add` removes the login. `SaveEdit` calls `RestoreLogin(login, original)`. `Delete` inserts the login back at the index it recorded. `RecordUse` puts back the previous `LastUsed` and `UseCount`. The lambdas capture the same locals the current code uses after the call, such as `index`, `previous` and `count`, so the values that get restored do not change.

`SaveGridEdit` needs no change of its own. It sets `DateModified` and delegates to `SaveEdit`, so it picks up the new behaviour through that call. Its comment says the old timestamp is restored "if saving fails", and that stays true because throwing is one way of failing. The main header comment only mentions a false return, so I update it to say that a throwing callback also triggers the rollback and that the exception is rethrown afterwards.

There are a few edge cases. If the undo itself throws inside the finally, its exception replaces the save's exception. The only undo here that can plausibly throw is `Delete`'s `Insert`, when the login was not in the vault and `index` is -1. That call already throws today on the false path, so that behaviour does not change. This change deliberately leaves how `Delete` handles a missing login untouched. `Add`'s undo uses `Remove`, which removes the first matching entry, exactly as it does now.

Callers probably do not catch exceptions from these methods any differently than before. They may already rely on the `Save` method swallowing IO errors and returning false, and that path behaves exactly as it does today. The only difference a caller can observe is that, after an exception, the vault and login objects are back in their pre-call state instead of half-changed. The grid cell-edit path passes `SaveGridEdit` along with a clone it owns. It should benefit too, since the login object is restored before the grid gets the chance to roll back its own transaction.

`Action` and `Func` come from the base library, and `Func` is already used without an explicit import. That suggests implicit usings are on, so no new using directive is needed. The method signatures stay the same, so every existing call site compiles and gets the same result for succeeding and false-returning callbacks.

The tests should gain a throwing callback alongside `Save` and `FailedSave`. For each of `Add`, `SaveEdit`, `SaveGridEdit`, `Delete` and `RecordUse`, a test should assert that the exception propagates with `Assert.Throws`. It should then check the restored state. For `Add`, the vault count is unchanged. For the two edit methods, the edited fields and `DateModified` are back. For `Delete`, the login is back at its original index. For `RecordUse`, `UseCount` and `LastUsed` are back.

@@ -1,7 +1,8 @@
 /*
  * Applies login changes to the vault in memory, then calls the supplied save callback. When the
- * callback returns false, the change is reversed so memory matches the last successful save. Each
- * method returns the callback's result.
+ * callback returns false or throws, the change is reversed so memory matches the last successful
+ * save; an exception from the callback is rethrown after the rollback. Each method returns the
+ * callback's result.
  */
 using BrariZa.Models;
 
@@ -12,16 +13,12 @@
     public static bool Add(Vault vault, LoginEntry login, Func<bool> save)
     {
         vault.Logins.Add(login);
-        if (save()) return true;
-        vault.Logins.Remove(login);
-        return false;
+        return SaveOrRevert(save, () => vault.Logins.Remove(login));
     }
 
     public static bool SaveEdit(LoginEntry login, LoginEntry original, Func<bool> save)
     {
-        if (save()) return true;
-        RestoreLogin(login, original);
-        return false;
+        return SaveOrRevert(save, () => RestoreLogin(login, original));
     }
 
     /// <summary>
@@ -41,9 +38,7 @@
         // The original position is kept so a failed save reinserts the login where it was.
         int index = vault.Logins.IndexOf(login);
         vault.Logins.Remove(login);
-        if (save()) return true;
-        vault.Logins.Insert(index, login);
-        return false;
+        return SaveOrRevert(save, () => vault.Logins.Insert(index, login));
     }
 
     public static bool RecordUse(LoginEntry login, Func<bool> save)
@@ -54,9 +49,25 @@
         int count = login.UseCount;
         login.LastUsed = DateTime.Now;
         login.UseCount++;
-        if (save()) return true;
-        login.LastUsed = previous; login.UseCount = count;
-        return false;
+        return SaveOrRevert(save, () => { login.LastUsed = previous; login.UseCount = count; });
+    }
+
+    /// <summary>
+    /// Runs the save callback and calls revert when it returns false or throws. An exception from
+    /// the callback propagates after the in-memory change has been undone.
+    /// </summary>
+    private static bool SaveOrRevert(Func<bool> save, Action revert)
+    {
+        bool saved = false;
+        try
+        {
+            saved = save();
+        }
+        finally
+        {
+            if (!saved) revert();
+        }
+        return saved;
     }
 
     /// <summary>
